The text form of a map widget is only usable as a standalone XML document today. It always starts with an XML declaration and is always indented, so it cannot be placed inside a larger XML document, and there is no way to ask for a compact form. Callers should be able to leave out the declaration, the indentation, or both. Code that embeds a widget should also be able to refer to its element name and turn an element it has found back into a widget. Callers that ask for nothing special must get the text they get now, and saved maps must not change.

The static SerializeWidgetToXmlString builds its own XmlWriterSettings with Indent set to true and a single space for IndentChars, and says nothing about the declaration. XmlWriter writes a declaration by default, and the comment there confirms that this is deliberate. The instance method passes the atom's Widget to the static one, or returns null when there is none. Neither takes anything that would influence the result, so there is exactly one text form.

That form suits a file or an editor pane. It does not suit embedding, because an XML declaration is legal only at the very start of a document. Anyone who wants to carry a widget inside some other XML has to cut the first line off by hand, and string surgery on serializer output is the sort of thing that quietly breaks later. The indentation is a smaller nuisance: it makes the text longer than needed and looks wrong once nested deeper in another indented document.

Take a widget whose serializer writes a widget element with one title child holding Depot. The present lines give a declaration with version 1.0 and encoding utf-16 (the writer targets a StringBuilder), then a line break, then the opening widget tag, then the title line indented by one space, then the closing tag on its own line. Put that between the tags of an enclosing layout element and parse it with XDocument.Parse, and the parser throws an XmlException, because the declaration is no longer the first thing in the document.

With the new lines, the same call without an argument still produces exactly that text, since the default value Document leaves OmitXmlDeclaration false and Indent true. With WidgetXmlFormat.Fragment the result is the single line <widget><title>Depot</title></widget>, which parses without trouble inside the layout element. With OmitDeclaration alone the tags keep their line breaks and the one-space indent but start directly at the widget element. With NoIndent alone the declaration stays, and the widget element follows it on the same line.

I want two independent choices, because they answer different needs: the declaration decides whether the text can be nested at all, while the indentation is about size and looks. A flags enum expresses that without two adjacent booleans that are easy to swap at a call site. Fragment is the named combination for the common case. The zero value gets the name Document instead of None because it describes a real form, and it reads sensibly as a default in the signature.

The SaveOptions enum in System.Xml.Linq comes to mind first, but it has no member for the declaration, so it would cover only the less important half. Accepting an XmlWriterSettings from the caller would cover everything and more, but then callers could also change conformance level, encoding or line endings, and the method would have to say what it does with each. Opening up the private method that writes into an XmlWriter would help code that already holds a writer, but not code that needs a string for a clipboard, an attribute or a message. The narrow enum fits the need.

Embedding is only useful if the widget can be found and read again. The element name is a bare literal in three spots: the load lookup, the save call and the string writer. An embedding caller would have to repeat it a fourth time and hope it never drifts. I give it one public constant, WidgetElementName, and use it in all three. The value stays widget, so the load lookup asks for the same name and the save call writes under the same name, which means stored maps are untouched.

For the way back, BuildWidgetFromXElement already takes an XElement and returns null when it gets null, but it is private. A caller that has located the widget inside a larger document would have to turn the element into text and have it parsed again, only to arrive at this same method. Making it public removes that detour. Its body needs no change, as it already accepts a nullable element, so the result of a failed lookup can be passed straight in.

On compatibility, both string methods gain an optional parameter, so ordinary calls compile as they are and get the same text. Two things differ for unusual callers. An assembly compiled against the old signatures has to be rebuilt, and a method group converted to a delegate without the format parameter no longer converts and needs a lambda. The code I know of that touches this class switches on its type, constructs it, and activates or deactivates its Widget, and none of that is affected.

The two overloads stay unambiguous. One takes only a WidgetXmlFormat and is called on an atom, the other starts with an IWidget and is static, and no argument reasonably fits both. The atom without a widget still returns null whichever format is asked for, because the null test comes before the format is passed along. I state that in a summary, since a caller who embeds the result has to handle it.

One edge case belongs to the caller. If the fragment text is pasted under a parent that declares a default namespace, the widget element takes on that namespace when it is parsed, and a lookup by the plain constant will not find it. That is how XML works and not something the writer should paper over. Widgets that write a declaration of their own are not a concern, since OmitXmlDeclaration also silences WriteStartDocument on this writer.

The comment about the stage-2 entity writer says that this writer keeps the declaration, which is only true by default from now on, so it has to be reworded. The header comment describes the string helpers and should mention the choice as well. The Flags attribute lives in the System namespace, so I import that explicitly and do not rely on project-wide usings.

Tests should pin four things. The call without an argument returns text that begins with the declaration and contains the indented child. Each flag alone removes only its own part. Fragment text wrapped in another element parses, and the element found there through WidgetElementName goes through BuildWidgetFromXElement to a widget of the same type as before. Finally, an atom saved through SerializeToXmlMore still contains an element named widget, so the constant cannot be changed later without a test noticing that stored maps depend on it.

@@ -2,8 +2,11 @@
  * A point atom that holds a widget document. On load it builds the atom's child widget element
  * through DocumentLoader in the View role and keeps the result only when it is an IWidget. On save
  * it writes that widget as a widget element after the base content. Static helpers convert between
- * widget XML strings and widgets using the same element name.
+ * widget XML strings and widgets using the same element name. The string is a standalone XML document
+ * by default; WidgetXmlFormat can leave out the declaration and the indentation, for text that goes
+ * into a larger document.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,9 +19,44 @@
 namespace Belbeno.Oik.Modules.Map.Documents.Common;
 
 
+/// <summary>
+/// Selects the form of the text that MapWidgetAtom.SerializeWidgetToXmlString returns.
+/// </summary>
+[Flags]
+public enum WidgetXmlFormat
+{
+   /// <summary>
+   /// A standalone XML document: the XML declaration comes first and the elements are indented.
+   /// </summary>
+   Document = 0,
+
+   /// <summary>
+   /// Leaves out the XML declaration, which is not allowed inside another XML document.
+   /// </summary>
+   OmitDeclaration = 1,
+
+   /// <summary>
+   /// Adds no line breaks and no indentation between elements.
+   /// </summary>
+   NoIndent = 2,
+
+   /// <summary>
+   /// Only the widget element in compact form, ready to be placed inside another XML document.
+   /// </summary>
+   Fragment = OmitDeclaration | NoIndent
+}
+
+
 public class MapWidgetAtom : MapPointAtom
 {
    public override MapAtomType AtomType => MapAtomType.PointWidget;
+
+
+   /// <summary>
+   /// Name of the element that holds the widget, both in a saved atom and in the widget XML strings.
+   /// Saved maps depend on this value.
+   /// </summary>
+   public const string WidgetElementName = "widget";
 
 
    public IWidget? Widget { get; private set; }
@@ -40,7 +78,7 @@
       if (!base.LoadFromXElementCore(context))
          return false;
 
-      var widgetElement = context.AtomElement.Element("widget");
+      var widgetElement = context.AtomElement.Element(WidgetElementName);
       if (widgetElement == null)
          return false;
 
@@ -58,7 +96,7 @@
       base.SerializeToXmlMore(writer);
 
       if (Widget != null)
-         SerializeWidgetToXmlWrite(Widget, writer, "widget");
+         SerializeWidgetToXmlWrite(Widget, writer, WidgetElementName);
    }
 
 
@@ -78,7 +116,11 @@
    }
 
 
-   private static IWidget? BuildWidgetFromXElement(XElement? widgetElement)
+   /// <summary>
+   /// Builds a widget from an element that was found in a larger XML document. Returns null when
+   /// the element is null or does not describe a widget.
+   /// </summary>
+   public static IWidget? BuildWidgetFromXElement(XElement? widgetElement)
    {
       if (widgetElement == null)
          return null;
@@ -92,22 +134,35 @@
    // *************************************************************************** serialize to to an XML string
 
 
-   public string? SerializeWidgetToXmlString()
+   /// <summary>
+   /// Returns null when the atom holds no widget, whatever the format.
+   /// </summary>
+   public string? SerializeWidgetToXmlString(WidgetXmlFormat format = WidgetXmlFormat.Document)
    {
-      return Widget == null ? null : SerializeWidgetToXmlString(Widget);
+      return Widget == null ? null : SerializeWidgetToXmlString(Widget, format);
    }
 
 
-   public static string? SerializeWidgetToXmlString(IWidget widget)
+   /// <summary>
+   /// Without a format the text is a standalone, indented XML document.
+   /// </summary>
+   public static string? SerializeWidgetToXmlString(IWidget widget,
+      WidgetXmlFormat format = WidgetXmlFormat.Document)
    {
       var stringBuilder = new StringBuilder();
-      // Unlike the stage-2 entity writer, this writer keeps the XML declaration.
-      var settings = new XmlWriterSettings { Indent = true, IndentChars = " " };
+      // Unlike the stage-2 entity writer, this writer keeps the XML declaration unless the format
+      // leaves it out.
+      var settings = new XmlWriterSettings
+      {
+         OmitXmlDeclaration = format.HasFlag(WidgetXmlFormat.OmitDeclaration),
+         Indent = !format.HasFlag(WidgetXmlFormat.NoIndent),
+         IndentChars = " "
+      };
 
       var writer = XmlWriter.Create(stringBuilder, settings);
       try
       {
-         SerializeWidgetToXmlWrite(widget, writer, "widget");
+         SerializeWidgetToXmlWrite(widget, writer, WidgetElementName);
       }
       finally
       {
